The shared test service can end start-up without really listening. The free port is picked before the gRPC server binds it, so another process can take it in between. A manager's Start can also fail. In both cases every test fails far from the cause: with an opaque connection error, or with a bare type-initialisation error that does not say which start-up step broke or which port was in use.

Start-up should fail at once if the server does not accept connections on the chosen port within a short time. Any failure should name the step and the port, so broken runs are quick to diagnose.

The static constructor of Service asks TestHost.FreePort for a port and writes it into the rpcport config. It then starts GlobalSettingManager, CommandHub and VsPortManager in that order, blocking on each one, and finally creates Channel to 127.0.0.1 on that port. The comment above the three starts says they are blocked on "so the server is listening before the first test uses Channel". Nothing checks that claim. FreePort most likely finds a port that is free at that moment and then releases it, so another process can grab it before CommandHub binds. Creating a Channel in Grpc.Core does not connect, so the constructor returns normally either way.

In that case the first test to use Channel pays the price. A client in ServiceRpcTests or CloudUserTests would probably get an RpcException with status Unavailable, and so would every test after it. The message points at the test, not at start-up. The second weak spot is a throwing Start call. Today its exception leaves the static constructor raw, and every later access to Service shows a TypeInitializationException whose inner exception does not say whether it came from GlobalSettingManager, CommandHub or VsPortManager, or which port was tried.

For the readiness gap I want to prove the connection, not guess at it. Grpc.Core's Channel.ConnectAsync takes a deadline and completes once the channel is Ready. If the deadline passes first, it throws a TaskCanceledException. I catch OperationCanceledException, its base in System, so no new using is needed. On failure I shut the channel down and throw an InvalidOperationException that names 127.0.0.1, the port and the ten-second limit. One alternative the code suggests is to retry with a fresh port. That would mean rewriting rpcport and starting CommandHub a second time, and I have no sign that CommandHub can be restarted. Failing fast with a clear message is the safer edge-case fix. Another option is to probe the port with a raw socket, but that proves less than a gRPC channel reaching Ready.

For the failing starts, I put each step in a small private helper. It takes the step's name, the port and an Action, and on any exception throws InvalidOperationException("Service start-up step <name> failed (rpc port <port>).") with the original as the inner exception. I take an Action rather than a Func<Task> on purpose. The calls keep their existing Start().GetAwaiter().GetResult() form, so the helper does not depend on the exact awaitable type Start returns. The order stays GlobalSettingManager, CommandHub, VsPortManager, and the port is still written before CommandHub starts.

The comment that claims the server is listening becomes partly true only through the new check, so I reword it to say that the starts run in order and are blocked on, and that the connection check below confirms the server. The class summary should also say that the server is checked to accept connections before any test runs.

Callers see no difference on a healthy run. Channel is the same object to the same target, so parsing ResolvedTarget for the port in LoginClientTests and ClientRpcTests still works. ConnectAsync only moves the channel to Ready early, which tests would have triggered anyway. The shutdown test's expectation of an RpcException from Ping after the service stops is not touched, because the check runs once, in the constructor. The cost is a short wait while the channel connects, usually well under a second on loopback.

An example: FreePort returns 50123, and another process binds 50123 before CommandHub does. Today the constructor returns and the first lan or operation call fails with Unavailable. With the check, the constructor waits up to ten seconds, shuts Channel down and throws "The gRPC server did not accept connections on 127.0.0.1:50123 within 10 seconds.", and every test reports it inside the TypeInitializationException. If VsPortManager.Start throws instead, the message reads "Service start-up step VsPortManager failed (rpc port 50123)." with the original exception inside. A test for this would point rpcport at an occupied port and assert the message names that port, but that needs a second container, which this fixture's single-container design rules out.

@@ -34,7 +34,8 @@
     /// <summary>
     /// The service's container, built in GlobalHelper.Default's host with the service's own
     /// registrations as LanrabexTownCrier makes them, a test-only inline dispatcher in place of
-    /// the WPF one, and its gRPC server started on a free loopback port in LAN mode.
+    /// the WPF one, and its gRPC server started on a free loopback port in LAN mode and checked
+    /// to accept connections before any test runs.
     /// </summary>
     internal static class Service
     {
@@ -78,12 +79,41 @@
             // dials that same port.
             Host.Resolve<ConfigHelper>().Set("rpcport", new RpcPortConfig { Port = port }).Set("config", new InternalConfig { Lang = "en" });
             Host.Resolve<IModeManager>().ChangeAppMode("lan", false);
-            // The three managers are started in this order and blocked on, so the server is
-            // listening before the first test uses Channel.
-            Host.Resolve<GlobalSettingManager>().Start().GetAwaiter().GetResult();
-            Host.Resolve<CommandHub>().Start().GetAwaiter().GetResult();
-            Host.Resolve<VsPortManager>().Start().GetAwaiter().GetResult();
+            // The three managers are started in this order and blocked on; a failing step is
+            // reported with its name and the port. The connection check below confirms that the
+            // server is listening before the first test uses Channel.
+            StartStep("GlobalSettingManager", port, () => Host.Resolve<GlobalSettingManager>().Start().GetAwaiter().GetResult());
+            StartStep("CommandHub", port, () => Host.Resolve<CommandHub>().Start().GetAwaiter().GetResult());
+            StartStep("VsPortManager", port, () => Host.Resolve<VsPortManager>().Start().GetAwaiter().GetResult());
             Channel = new Channel("127.0.0.1", port, ChannelCredentials.Insecure);
+            // Starting CommandHub does not prove the server accepts connections on this port:
+            // another process can take the port between FreePort and the bind. Fail here, with the
+            // port in the message, rather than in the first test as an Unavailable RpcException.
+            try
+            {
+                Channel.ConnectAsync(DateTime.UtcNow.AddSeconds(10)).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException e)
+            {
+                Channel.ShutdownAsync().GetAwaiter().GetResult();
+                throw new InvalidOperationException($"The gRPC server did not accept connections on 127.0.0.1:{port} within 10 seconds.", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one start-up step and, if it throws, rethrows with the step's name and the port so
+        /// the TypeInitializationException every test then sees says what went wrong.
+        /// </summary>
+        private static void StartStep(string name, int port, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Service start-up step {name} failed (rpc port {port}).", e);
+            }
         }
     }
 
